Code that listens for mission changes is only told that something happened. Every loaded entry and every removal sends the same empty notification, and missions already held are updated in place, so a listener cannot tell which missions were added, updated or removed, or which have just reached status 1. Listeners should be able to get one summary per load, after all entries are in, and one per removal, naming the missions concerned. Nothing should be sent when no mission was touched. The existing notification must keep firing exactly as it does today.

The store has one way to speak to the rest of the program, the event onValueChanged, typed Action<User_mission>. The type suggests that a listener receives the mission that changed, but both places that raise it pass null, and the comment in AddUserMission says so outright. A listener therefore learns that something moved and nothing else, and has to query the store again to find out what.

Querying again does not fully answer the question either. When a mid is already in the queue, AddUserMission calls SetData on the stored object, and the comment there notes that references held elsewhere see the new data. A listener that kept the User_mission from last time is holding the very object that has just changed, so it has no earlier value to compare with. Unless it copied the status beforehand, the transition is lost by the time it runs.

The count of notifications is awkward as well. Load walks an array and calls AddUserMission for each element, and each call raises the event. A listener that wants to react to the whole batch, for example with a single popup for missions that have become available, has no signal for the end of the batch. It is called in the middle, while later entries are still to be merged.

Take a store holding mid 7 with status 0, and a Load of two entries: mid 7 whose data sets status 1, and a mid 9 not held before, with status 0. Under the present lines listeners get two calls, both with null. Under the new lines they still get those two calls, and then subscribers of onMissionsChanged get one MissionChanges with mission 9 in added, mission 7 in updated, mission 7 again in becameNew, and removed empty.

The obvious smaller step is to pass the mission to onValueChanged instead of null. I don't want that. Listeners of that event have always received null, and some may probably depend on it, say by treating a non-null argument as a different case. It would also leave the batch problem alone and still say nothing about the previous status. Raising the old event only once per Load would alter what present listeners get, so I leave it as it is and add a second event beside it.

The information has to be gathered where the merge happens, because only there are the old and new states both available. In the update branch I read whether status is 1 before SetData runs, and hand that to RecordUpdated afterwards. In the other branch the mission is built, stored and recorded as added. Both recordings come before onValueChanged is raised for that entry, so a listener that touches the mission in response cannot distort the comparison for it.

Load owns the MissionChanges object as a local and passes it to the private AddUserMission. A field would be shorter, but an onValueChanged listener may itself call Load or RemoveUserMission while a batch is in progress, and a shared field would then mix two operations. With a local, each call reports its own work. The price is that a mission removed by a listener halfway through a batch can still appear in that batch's added or updated list, while its removal is reported separately and earlier. I accept that, since the summary says what the load did.

The same mid can occur twice in one array. The first entry may add the mission and the second then updates it, and a listener would hardly want it in both lists. RecordUpdated therefore skips a mission that is already in added or updated, so being added takes precedence. The Contains calls are linear searches, which makes a batch quadratic in the worst case, but a player's mission list is probably short enough for that not to matter.

Repeated entries also matter for becameNew. If one entry brings a mission to status 1 and a later entry in the same array moves it on, calling it new would be wrong by the time the summary is sent. RecordStatus removes the mission whenever the latest status is not 1. One corner remains: a mission that starts at 1, leaves it and returns within a single load is listed, because it did turn to 1 during that load. I find that reading defensible and don't want a snapshot of all statuses just to avoid it.

A mission that arrives already at status 1 counts as having become new, since the store did not hold it before. On a first load into an empty store this means every such mission is in becameNew. A listener that wants only transitions of known missions can leave out those that are also in added, so the distinction is not lost. I prefer this to hiding them, because a freshly granted mission is just what a notice would want to show.

Removal gets the same treatment. Today RemoveUserMission raises onValueChanged whether or not the mid was held, and that stays. If mid 7 is stored and 42 is not, removing either gives one null call now. With the new lines, removing 7 also sends a summary whose removed list holds that mission object, while removing 42 sends none because IsEmpty is true. Passing the object rather than the mid matters, as the listener can no longer fetch it from the store. The same check keeps a Load of an empty array quiet.

As for ordering, the summary goes out last, after TeachStepManage.SetBgmVolume in Load and after the null call in RemoveUserMission. Whoever receives it sees a store with all the entries merged, and nothing that runs today moves behind new listener code. If an onValueChanged listener throws, the exception leaves Load as it does now and no summary follows, which is better than announcing a half-merged batch as complete.

Lifetime needs attention too. The finalizer and Destroy both clear onValueChanged, and the new event has to be cleared in the same two places, otherwise Destroy would leave subscribers attached. DataPort holds the store in a static field and also assigns a fresh Port_mission to it, so subscribers have to attach again to the new instance, exactly as they must for the existing event.

Tests should pin the two-entry example with its lists and the order of calls, with the null calls first and exactly one summary after them. They should also cover a repeated mid appearing once, a mission already at status 1 that is updated and stays there without showing up in becameNew, and a mission that reaches 1 and leaves it within the same array. Removing an unknown mid and loading an empty array should send no summary, while the unknown removal still raises onValueChanged once. Last, after Destroy neither event should reach its former subscribers.

@@ -3,6 +3,8 @@
  * through Load. Each entry loaded raises onValueChanged with null, so listeners must query again,
  * and Load calls TeachStepManage.SetBgmVolume once after all entries. The getters filter missions
  * by their base record's isMain value and pick the mission to work on next.
+ * onMissionsChanged is raised once per Load or removal that touched a mission, and says which
+ * missions were added, updated or removed and which of them turned to status 1.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,50 @@
 {
     private Dictionary<int, User_mission> queue = new Dictionary<int, User_mission>();
 	public event Action<User_mission> onValueChanged;
+	// Raised after onValueChanged, once for a whole Load or removal, and only when at least one
+	// mission was touched.
+	public event Action<MissionChanges> onMissionsChanged;
+
+	/// <summary>
+	/// What one Load or one removal did to the stored missions.
+	/// </summary>
+	public class MissionChanges
+	{
+		public readonly List<User_mission> added = new List<User_mission>();
+		public readonly List<User_mission> updated = new List<User_mission>();
+		public readonly List<User_mission> removed = new List<User_mission>();
+		// Missions whose status turned to 1 (ready to be taken). Each of them is also in added or
+		// in updated.
+		public readonly List<User_mission> becameNew = new List<User_mission>();
+
+		public bool IsEmpty
+		{
+			get { return added.Count == 0 && updated.Count == 0 && removed.Count == 0; }
+		}
+
+		internal void RecordAdded(User_mission umission)
+		{
+			added.Add(umission);
+			RecordStatus(umission, false);
+		}
+
+		internal void RecordUpdated(User_mission umission, bool wasNew)
+		{
+			// The same mid can come twice in one Load; the mission is still listed only once.
+			if (!added.Contains(umission) && !updated.Contains(umission))
+				updated.Add(umission);
+			RecordStatus(umission, wasNew);
+		}
+
+		private void RecordStatus(User_mission umission, bool wasNew)
+		{
+			// A later entry of the same Load may move the mission on from status 1 again.
+			if (umission.status != 1)
+				becameNew.Remove(umission);
+			else if (!wasNew && !becameNew.Contains(umission))
+				becameNew.Add(umission);
+		}
+	}
 
 	public Port_mission()
 	{
@@ -22,49 +68,71 @@
 	}
 	~Port_mission(){
 		this.onValueChanged = null;
+		this.onMissionsChanged = null;
 	}
     public void Load(JsonData jsonData)
     {
+        // Local to this call, so a listener that loads or removes missions gets its own report.
+        MissionChanges changes = new MissionChanges();
         if (jsonData.IsArray)
         {
             for (int i = 0; i < jsonData.Count; i++)
             {
-                AddUserMission(jsonData[i]);
+                AddUserMission(jsonData[i], changes);
             }
         }
         else
         {
-            AddUserMission(jsonData);
+            AddUserMission(jsonData, changes);
         }
 
         // Called once per Load, after every entry has been merged.
         TeachStepManage.SetBgmVolume();
-    }
-    private void AddUserMission(JsonData jsonData)
+        RaiseMissionsChanged(changes);
+    }
+    private void AddUserMission(JsonData jsonData, MissionChanges changes)
     {
         int mid = (int)jsonData["mid"];
         if (queue.ContainsKey(mid))
         {
             User_mission umission = queue[mid];
             // An existing mission is updated in place, so references held elsewhere see the new
-            // data.
+            // data. The old status has to be read before that.
+            bool wasNew = umission.status == 1;
             umission.SetData(jsonData);
+            changes.RecordUpdated(umission, wasNew);
         }
         else
         {
-            queue.Add(mid, new User_mission(jsonData));
+            User_mission umission = new User_mission(jsonData);
+            queue.Add(mid, umission);
+            changes.RecordAdded(umission);
         }
         // Raised once for every entry loaded, always with null rather than the mission.
         if (onValueChanged != null)
             onValueChanged(null);
     }
 
+    private void RaiseMissionsChanged(MissionChanges changes)
+    {
+        if (changes.IsEmpty)
+            return;
+        if (onMissionsChanged != null)
+            onMissionsChanged(changes);
+    }
+
     public void RemoveUserMission(int mid)
     {
+        MissionChanges changes = new MissionChanges();
         if (queue.ContainsKey(mid))
+        {
+            changes.removed.Add(queue[mid]);
             queue.Remove(mid);
+        }
+        // Raised even when the mid was not stored; onMissionsChanged is not.
         if (onValueChanged != null)
             onValueChanged(null);
+        RaiseMissionsChanged(changes);
     }
 
     
@@ -158,5 +226,6 @@
 	{
 		// Only the listeners are released; the stored missions stay.
 		onValueChanged = null;
+		onMissionsChanged = null;
 	}
 }
